When this V_2_0_1 test runs, the inner V_133 test's own answers from execution and validation are thrown away, and both methods always return false. Code holding this test object therefore cannot tell what the inner test concluded. Make both inner answers readable from this class, distinguishable from "not run yet", while the two methods keep returning what they return today.

Both ExecuteTestcase and ValidateTest declare retValue as false, call the method of the same name on reflectionTestObj as a bare statement, and return retValue without ever assigning it. The inner bool is lost at the call. The existing comment in ValidateTest already admits that it returns false whatever the inner validation reports, so this is known behaviour, but it leaves code that holds this object no way to ask what the inner test decided.

The obvious move is to assign the inner answer to retValue and return it. I am not doing that, because a runner may well have settled around the constant false, and a sudden true could change how it proceeds or reports. Recording the answers beside the existing contract is safer: two read-only properties, innerExecuteResult and innerValidateResult, backed by private fields, with both methods still returning false. An opt-in switch that alters the return values would also work, but then one method would mean two things depending on a setting. The cost of my choice is that code holding only the iTestCase interface has to go through the concrete class to read the properties, which I accept rather than widen an interface other tests probably implement.

The properties are bool? because a plain bool would make "never ran" look the same as "ran and said false". Stale values matter too, since the same object can be executed twice. ExecuteTestcase therefore clears both fields before it touches the inner object, and ValidateTest clears its own field before calling updateRefObjInMainCs. If anything throws on the way, the affected property reads null instead of repeating an answer from an earlier run. A new execution also discards the old validation answer, as that belonged to the previous capture.

Take an inner test whose ExecuteTestcase returns true and whose ValidateTest returns false. Today the outer calls give false and false, and the true is gone. With the new lines the outer calls still give false and false, while innerExecuteResult is true and innerValidateResult is null after the first call and false after the second. If the object is then executed again and the inner run throws, both properties read null and the exception still reaches the caller as it does now.

The order of the forwarding stays put: the details go to the inner object before it runs, its helper list is adopted afterwards, and updateRefObjInMainCs still precedes the inner validation. A test should pin down null on a fresh object, the clearing on a second execution, and the unchanged false from both outer methods. What still has to be checked is whether the inner class returns a meaningful value itself; if it also returns a constant, these properties will faithfully show that constant and the inner class is the next place to look.

@@ -24,6 +24,18 @@
         private QI_TesterCommCfg m_ObjComm = null;
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        private bool? _innerExecuteResult = null;
+        private bool? _innerValidateResult = null;
+        /// <summary>
+        /// What the inner test returned from the latest ExecuteTestcase call; null if it has not
+        /// run yet or did not finish.
+        /// </summary>
+        public bool? innerExecuteResult { get { return _innerExecuteResult; } }
+        /// <summary>
+        /// What the inner test returned from the latest ValidateTest call; null if the current
+        /// run has not been validated yet or validation did not finish.
+        /// </summary>
+        public bool? innerValidateResult { get { return _innerValidateResult; } }
 
         public TD_8_2_10_PRX_CPX_CFG_S06_BPX()
         {
@@ -39,11 +51,15 @@
         public bool ExecuteTestcase()
         {
             bool retValue = false;
+            // Forget the previous run first, so an exception below cannot leave its results behind.
+            _innerExecuteResult = null;
+            _innerValidateResult = null;
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            _innerExecuteResult = reflectionTestObj.ExecuteTestcase();
             // Replaces the empty constructor list with the inner object's helpers, so ValidateTest
             // and updateValidationHelper see what the run captured.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            // Returns false whatever the inner run reports; innerExecuteResult holds that answer.
             return retValue;
         }
 
@@ -53,9 +69,11 @@
         public bool ValidateTest()
         {
             bool retValue = false;
+            _innerValidateResult = null;
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
-            // Returns false whatever the inner validation reports.
+            _innerValidateResult = reflectionTestObj.ValidateTest();
+            // Returns false whatever the inner validation reports; innerValidateResult holds that
+            // answer.
             return retValue;
         }
 
